Three view tests each copy the same four steps that stand in for what the form does after its file dialog closes. These steps load the image, hand it to the form, fit the view and show it. Each new form test would copy them again, and the copies can drift apart. Write the steps once and have every test share them, with no change to what the tests check.

The feature-box, cut-line cross and scanner-calibration tests all open their image by hand in the same way. Each makes an HImage from the saved bitmap and stores it in the form's ho_Image field through Set. Each then calls setViewPortPartKeepZoom with the bitmap's width and height, and passes the image to the form's HWndCtrl with addIconicVar. Only three things differ between the copies: the form, the controller and the size. The controller is frm.viewController1 in the first two tests. In the scanner test it is reached through Get<HWndCtrl>. Every test that drives a form's view needs these steps, so they belong next to SaveBmp as one static helper. The helper takes the form, its controller, the file and the size.

I leave out of the helper the steps that vary between the tests. The cut-line and scanner tests clear the controller's list first. The scanner test also clears the ROI list. The feature-box and cut-line tests repaint afterwards, but the scanner test does not. Putting repaint or clearList into the helper would change what one of the tests does. So those calls stay where they are, and the "OpenFileDia's steps" comments above them stay true. The WindowSize assertions also stay at the call sites. They check a view size that is not always the image size: the feature-box form shows its 2016x1476 image in a 1008x738 window.

Nothing else changes. The helper passes width and height to Call as boxed ints, just as the literals are passed today. So setViewPortPartKeepZoom still receives 2016, 1476 in the feature-box test, 856, 601 in the cut-line test and 989, 751 in the scanner test. Each test still gets the same ho_Image and the same iconic object in its controller. No test uses its local image variable after these steps, so dropping it from the tests loses nothing. The window-size assertions and all later checks run exactly as before.

Take the scanner test as an example. Today it runs four lines that end with Get<HWndCtrl>(frm, "viewController1").addIconicVar(image). Afterwards it runs one call: OpenImage(frm, Get<HWndCtrl>(frm, "viewController1"), file, 989, 751). The HImage is built the same way, the field assignment is the same, and the part set-up and display are the same. Then the test asserts the window is 989x751, as it does now.

@@ -74,6 +74,15 @@
             return file;
         }
 
+        /// <summary>The form's steps after its file dialog: the image read from file, kept as ho_Image, fitted into the view and shown.</summary>
+        static void OpenImage(object frm, HWndCtrl controller, string file, int width, int height)
+        {
+            HImage image = new HImage(file);
+            Set(frm, "ho_Image", image);
+            Call(frm, "setViewPortPartKeepZoom", width, height);
+            controller.addIconicVar(image);
+        }
+
         /// <summary>Answers every modal dialog (name prompt, message box) with Cancel while it runs; keeps their texts.</summary>
         internal sealed class DialogCloser : IDisposable
         {
@@ -131,10 +140,7 @@
                 frm.viewController1.useROIController(frm.roiController1);
                 frm.viewController1.setViewState(10);
                 // OpenFileDia's steps after the file dialog.
-                HImage image = new HImage(file);
-                Set(frm, "ho_Image", image);
-                Call(frm, "setViewPortPartKeepZoom", 2016, 1476);
-                frm.viewController1.addIconicVar(image);
+                OpenImage(frm, frm.viewController1, file, 2016, 1476);
                 frm.viewController1.repaint();
                 Assert.AreEqual(new Size(1008, 738), view.WindowSize);
 
@@ -187,10 +193,7 @@
                 var view = Get<HWindowControl>(frm, "viewPort1");
                 // OpenFileDia's steps after the file dialog.
                 frm.viewController1.clearList();
-                HImage image = new HImage(file);
-                Set(frm, "ho_Image", image);
-                Call(frm, "setViewPortPartKeepZoom", 856, 601);
-                frm.viewController1.addIconicVar(image);
+                OpenImage(frm, frm.viewController1, file, 856, 601);
                 frm.viewController1.repaint();
                 Assert.AreEqual(new Size(856, 601), view.WindowSize);
 
@@ -237,10 +240,7 @@
                 // OpenFileDia's steps after the file dialog.
                 rois.ROIList.Clear();
                 Get<HWndCtrl>(frm, "viewController1").clearList();
-                HImage image = new HImage(file);
-                Set(frm, "ho_Image", image);
-                Call(frm, "setViewPortPartKeepZoom", 989, 751);
-                Get<HWndCtrl>(frm, "viewController1").addIconicVar(image);
+                OpenImage(frm, Get<HWndCtrl>(frm, "viewController1"), file, 989, 751);
                 Assert.AreEqual(new Size(989, 751), view.WindowSize);
 
                 Call(frm, "CreateTemplate_Click", frm, EventArgs.Empty);
